When someone has refused a permission for good, Android turns down every later request without showing its prompt, and the launcher ignores the answer. Tapping the Wi-Fi or location view, for example, then does nothing, with no hint that access can still be granted in system settings. In that situation the launcher should show its existing explanation for the permission and let the user go to the launcher's own page in system settings, or cancel. Ordinary refusals should stay quiet, as should requests without explanation text, such as the combined one. Granted results and existing rationale dialogs should behave as now.

OnRequestPermissionsResult has one condition in front of all its work: grantResults must be non-null, non-empty, and hold Permission.Granted in its first slot. Anything else falls past it, and its own summary says that a denial or empty result does nothing. That is fine for a user who says no once, because CheckPermission asks ShouldShowRequestPermissionRationale next time and explains itself before requesting again.

It is not fine once Android considers the refusal final. ShouldShowRequestPermissionRationale then returns false, so CheckPermission skips the explanation and sends the request straight out. The system answers with a denial and shows no prompt. The result handler drops that denial, and the feature looks dead from the user's side. The only way back is the app's page in system settings, and nothing on this path points there.

The signal I need is available in the result handler. A denial of the first permission, together with ShouldShowRequestPermissionRationale returning false after the answer, is the usual sign of a permanent refusal. I cannot make the same decision before the request, because a false rationale also describes a permission that has never been asked for. Moving the test into CheckPermission would send first-time users to settings instead of to the prompt, so it belongs after the answer.

Take a request under LocationPermissionRequestIdFromWifiView whose permissions start with AccessFineLocation, and whose grantResults start with Permission.Denied while the rationale call returns false. Today the condition fails and the method completes with nothing on screen. With the new test, IsPermanentlyDenied is true, OfferAppSettings shows the justification for that code, and the method returns. If the rationale call returns true for the same denial, IsPermanentlyDenied is false, the granted condition fails as before, and the user sees nothing extra.

A first result of Permission.Granted also makes IsPermanentlyDenied false, so control reaches the existing condition and the switch on requestCode. A null or empty array, which Android can deliver for an interrupted request, fails the length checks before anything is indexed. I keep judging by the first entry only, because the granted path and CheckPermission both do, and a second rule for denials would let the two disagree about the same answer.

The dialog needs text, and GetJustificationMessageResourceId already maps request codes to it. It gives 0 for code 0 and for codes it does not list. Zero is not a usable message id, so OfferAppSettings returns early in that case. This keeps the combined request under code 0 quiet, which suits a bundle where one explanation would not fit. The storage callers pass 113, which probably falls to the default as well, so they probably stay as quiet as they are now.

The rationale dialog in CheckPermission already sets the message, the PermissionRationale title and an okay button. The new dialog wants the same three things with a different action behind the button, so I move that construction into CreateJustificationDialog and pass the action in. CheckPermission still shows the dialog, requests the same permissions under the same code on okay, and returns false. I give only the settings offer a cancel button, using the platform's own cancel text, so the existing rationale dialog looks exactly as it does today.

The okay label does not say that settings will open, and that is a small compromise. A dedicated label would need a new string resource in every language the launcher carries, while hard-coded English would break with how this class takes its text from resources. The explanation says why access is needed, and the page that follows is the one where it can be granted, so I accept the existing label.

For the destination I use ActionApplicationDetailsSettings with the launcher's package as data. CheckWriteStoragePermission and CheckSystemWritePermission each build an intent of that same shape, an action plus a "package:" address made from mainActivity.PackageName. With a third use arriving, I put the construction into CreatePackageSettingsIntent and let all three share it. In both existing methods the intent is still created inside the try block and still carries the same action and data. OpenAppSettings catches and logs a failure to start the screen, in the way its neighbours do.

I considered opening settings for a result, so that the view could reopen by itself on return. That result would go to the activity's own callback, outside OnRequestPermissionsResult, and handling it would need work in the activity. A plain start is enough here: the user comes back, taps the view again, and CheckPermission finds the permission granted. The Check methods keep their signatures and their meaning, so true still means go ahead and false still means stop.

Two cases deserve honesty. On newer Android versions, dismissing the very first prompt without choosing can look the same as a permanent refusal, so the offer may appear early; cancel makes that harmless. Someone who has just refused for good sees the offer once straight after the refusal. I could remember the rationale state from before each request to suppress that, but it adds state that is lost when the activity is recreated, for little gain. LauncherWifiService also calls CheckLocationPermission without using its return value, so how often that call runs for a blocked user still has to be checked.

A test should pin down the decision on the first result: granted leads to no offer, denied with a rationale due leads to no offer, denied without one leads to the offer, and null or empty arrays lead to none. It should also confirm that code 0 never produces a dialog, that okay starts the application details screen for the launcher's package, and that cancel starts nothing. For the shared pieces, it is worth checking that okay in the rationale dialog still sends the original permissions and code, and that the all-files and write-settings intents keep their action and package address.

@@ -4,7 +4,8 @@
  * when the Android version predates the permission or access is already held. Otherwise it starts
  * a request, a rationale dialog or a settings screen and returns false, so the caller must stop
  * and act again later. The request code a caller passes goes to the activity; for runtime requests
- * it comes back into OnRequestPermissionsResult, which uses it to reopen the view that asked.
+ * it comes back into OnRequestPermissionsResult, which uses it to reopen the view that asked, or
+ * to offer the launcher's system settings page when the permission has been refused for good.
  * Dispose nulls the activity, so methods that use it must not run afterwards.
  */
 using Android;
@@ -68,13 +69,20 @@
 
         /// <summary>
         /// Runs after the system permission dialog answers. Only the first grant result is
-        /// examined, so in a multi-permission request the first permission alone decides, and a
-        /// denial or empty result does nothing. Codes with no case, such as 0 and the fingerprint
-        /// code, leave viewId at 0 and nothing reopens. The call code instead calls
+        /// examined, so in a multi-permission request the first permission alone decides. A denial
+        /// that Android will not ask about again leads to an offer to open the app's settings page;
+        /// any other denial or an empty result does nothing. Codes with no case, such as 0 and the
+        /// fingerprint code, leave viewId at 0 and nothing reopens. The call code instead calls
         /// QuickActionViewLayout.OpenMobileHotSpotSettings.
         /// </summary>
         public async Task OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
+            if (IsPermanentlyDenied(permissions, grantResults))
+            {
+                OfferAppSettings(requestCode);
+                return;
+            }
+
             if (grantResults != null && grantResults.Length > 0 && grantResults[0] == Permission.Granted)
             {
                 int viewId = 0;
@@ -170,14 +178,7 @@
 
             if (mainActivity.ShouldShowRequestPermissionRationale(permissions[0]))
             {
-                AlertDialog.Builder builder = new AlertDialog.Builder(mainActivity);
-                // The message id comes from GetJustificationMessageResourceId, which returns 0 for
-                // codes it does not list.
-                builder.SetMessage(GetJustificationMessageResourceId(permisisonRequestId)).SetTitle(Resource.String.PermissionRationale);
-                builder.SetPositiveButton(Resource.String.okay, (senderAlert, args) =>
-                {
-                    RequestPermissionFromMainActivity(permissions, permisisonRequestId);
-                });
+                AlertDialog.Builder builder = CreateJustificationDialog(permisisonRequestId, () => RequestPermissionFromMainActivity(permissions, permisisonRequestId));
                 builder.Create().Show();
                 return false;
             }
@@ -203,7 +204,7 @@
 
         /// <summary>
         /// Maps each request code to its rationale string; code 0 and any unlisted code fall to the
-        /// default and get 0.
+        /// default and get 0, for which OfferAppSettings shows nothing.
         /// </summary>
         private int GetJustificationMessageResourceId(int permissionRequestId)
         {
@@ -264,6 +265,65 @@
         }
 
         /// <summary>
+        /// True when the first permission was denied and the system sees no rationale due after the
+        /// answer, which is how a refusal for good shows itself. Before a request the same false
+        /// rationale can also mean that the user was never asked, so this fits only results.
+        /// </summary>
+        private bool IsPermanentlyDenied(string[] permissions, Permission[] grantResults)
+        {
+            return grantResults != null && grantResults.Length > 0 && grantResults[0] == Permission.Denied
+                && !mainActivity.ShouldShowRequestPermissionRationale(permissions[0]);
+        }
+
+        /// <summary>
+        /// Explains why the permission is needed and lets the user open the app's settings page or
+        /// cancel. Request codes without a justification text get no dialog.
+        /// </summary>
+        private void OfferAppSettings(int permissionRequestId)
+        {
+            if (GetJustificationMessageResourceId(permissionRequestId) == 0)
+            {
+                return;
+            }
+
+            AlertDialog.Builder builder = CreateJustificationDialog(permissionRequestId, OpenAppSettings);
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (senderAlert, args) => { });
+            builder.Create().Show();
+        }
+
+        /// <summary>
+        /// Dialog with the justification text of the request code; its OK button runs onAccepted.
+        /// </summary>
+        private AlertDialog.Builder CreateJustificationDialog(int permissionRequestId, Action onAccepted)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(mainActivity);
+            builder.SetMessage(GetJustificationMessageResourceId(permissionRequestId)).SetTitle(Resource.String.PermissionRationale);
+            builder.SetPositiveButton(Resource.String.okay, (senderAlert, args) => onAccepted());
+            return builder;
+        }
+
+        private void OpenAppSettings()
+        {
+            try
+            {
+                // Opens without a result; the next Check call sees whatever the user granted.
+                mainActivity.StartActivity(CreatePackageSettingsIntent(Android.Provider.Settings.ActionApplicationDetailsSettings));
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(TAG, $"OpenAppSettings. Exception: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Intent for a system settings screen that is opened for this launcher's own package.
+        /// </summary>
+        private Intent CreatePackageSettingsIntent(string action)
+        {
+            return new Intent(action, Android.Net.Uri.Parse("package:" + mainActivity.PackageName));
+        }
+
+        /// <summary>
         /// Opens the notification listener settings screen only when the launcher's listener is not
         /// enabled.
         /// </summary>
@@ -307,7 +367,7 @@
 
             try
             {
-                Intent intent = new Intent(Android.Provider.Settings.ActionManageAppAllFilesAccessPermission, Android.Net.Uri.Parse("package:" + mainActivity.PackageName));
+                Intent intent = CreatePackageSettingsIntent(Android.Provider.Settings.ActionManageAppAllFilesAccessPermission);
                 // The outcome goes to the activity's result callback under this request code, not
                 // to OnRequestPermissionsResult. A failure to open the screen is only logged; both
                 // paths return false.
@@ -337,7 +397,7 @@
             {
                 // The screen opens without a result, so the caller must check again once the user
                 // returns. If it cannot start, the error is logged and false is still returned.
-                Intent intent = new Intent(Android.Provider.Settings.ActionManageWriteSettings, Android.Net.Uri.Parse("package:" + mainActivity.PackageName));
+                Intent intent = CreatePackageSettingsIntent(Android.Provider.Settings.ActionManageWriteSettings);
                 mainActivity.StartActivity(intent);
             }
             catch (Exception ex)
